The plague editor's grid shows diseases and genes in whatever order the supplied lists have, so locked entries sit between the ones a player can use. With few unlocks, finding a usable gene means scanning past many disabled cells. We want an optional setting on the editor component that places unlocked entries ahead of locked ones on the disease tab and all three gene tabs. Within each group the existing order should stay. It should be off by default, leaving today's layout alone, and item states, unlock counts and current picks must not be affected.

The grid is filled by two loops in DrawItems, one for diseases and one for genes. Each walks its source list from index 0 and takes the pool item at the same index, so position on screen is simply position in availableDiseaseTypes or availableGenes. Whether an entry is unlocked is worked out inside the loop, after its cell has already been chosen. It can therefore decide how the cell looks, but not where it goes. A locked entry early in the list always comes before an unlocked one further down.

The need is a second drawing order, not a second kind of item. I want a public bool on the component, showUnlockedFirst, with its own header next to the other inspector fields and an initial value of false. A public field matches how this component already exposes its settings. A scene or prefab that says nothing about it keeps the present order. DrawItems reads the field each time it runs, so a value changed from code shows up at the next redraw; I see no reason to force a redraw from a plain layout setting.

The obvious shortcut is to sort the two available lists once when they arrive. I reject that for two reasons. The first entry of availableGenes has a meaning beyond display, since it is what fills a cleared slot, and sorting the stored list in place would tie that rule to unlock state. The disease list also comes from outside, so reordering it could surprise whoever else holds it. Unlocks may probably change between openings of the editor as well, and an order worked out at draw time follows them without extra bookkeeping.

So each loop asks a small method for its drawing order. With the option off, the method returns the stored list itself, and the loop sees exactly the sequence it sees now. With it on, the method collects the unlocked entries with FindAll and appends the locked ones. FindAll walks the list from front to back, so both groups keep their relative order. Nothing is dropped or duplicated, because the second pass uses the exact negation of the first, and the pool index still runs over the same number of entries.

Ordering needs the same unlock answer that the loops compute inline. Writing that condition a second time would let the order and the DISABLED state drift apart, so I move each condition into one method used by both. The disease version keeps the isCheatUnlockAll test and the choice between the co-op and versus data. The gene version keeps those and also the rule that "_empty" and "_indev" always count as available. The results are the same as the inline expressions give today.

There is one trap in the gene loop. The USED state is decided by calling IsGeneUsed on availableGenes[i], which is right only while the cell order equals the list order. Once they differ, that lookup would ask about a different gene from the one in the cell. The loop already has the cell's gene in a local variable, so the state has to come from that variable. Leaving the index lookup in place would mark the wrong cells USED, and only with the option on, which makes it easy to miss.

Take a gene list of "_empty", A, B, C, D where only B and D are unlocked. Today the cells show "_empty", A, B, C, D, with A and C disabled. With the option on, they show "_empty", B, D, A, C. The second cell now holds B at index 1, where availableGenes[1] is still A. If A is somehow held in another slot, the old lookup would report B as USED; asking about the cell's own gene leaves B AVAILABLE. With the option off, the sequence is the one shown now.

For diseases, suppose the list is X, Y, Z with X locked and the saved pick being X. The order becomes Y, Z, X. X is still drawn DISABLED and still flagged as selected, because that flag compares types rather than positions. It just sits in the last cell. I do not give the current pick a special place, as that would be a third group nobody asked for.

The other effects are small. totalUnlocked counts the same entries in a different sequence, so it cannot change. When the option is on, each entry's unlock state is looked up a few times per redraw instead of once, which is negligible for lists this short and not worth storing. The comment saying the disease grid follows availableDiseaseTypes stops being true in every case, so it has to describe the drawing order instead. The unlock bar tooltip reads only the editor's state property, which this leaves alone.

A test should pin the order for a mixed list with the option off and on, including that unlocked entries keep their relative order. It should also cover an all-locked and an all-unlocked list, where both settings must give the same sequence. For genes, the most valuable case holds one gene in another slot and checks that exactly that gene's cell is USED when the order differs from the list. A last check should confirm that availableGenes is unchanged after drawing, so a cleared slot still gets the same entry.

@@ -43,6 +43,10 @@
 
     public Animator anim;
 
+    [Header("Options")]
+    [Tooltip("Draw unlocked diseases and genes before locked ones. Applies from the next redraw.")]
+    public bool showUnlockedFirst = false;
+
     public EState state { get; private set; }
     public Disease.EDiseaseType insertedDiseaseType { get; private set; }
     /// <summary>
@@ -289,18 +293,19 @@
         {
             int totalUnlocked = 0;
             LobbyPlagueEditorDiseaseItem selectedItem = null;
-            for (int i = 0; i < availableDiseaseTypes.Count; i++)
-            {
-                Disease.EDiseaseType diseaseType = availableDiseaseTypes[i];
-
-                // Pool slot i is reused for the i-th disease type, so the grid order follows
-                // availableDiseaseTypes.
+            List<Disease.EDiseaseType> orderedDiseaseTypes = GetDiseaseDrawOrder();
+            for (int i = 0; i < orderedDiseaseTypes.Count; i++)
+            {
+                Disease.EDiseaseType diseaseType = orderedDiseaseTypes[i];
+
+                // Pool slot i is reused for the i-th disease type drawn, so the grid order follows
+                // orderedDiseaseTypes.
                 LobbyPlagueEditorDiseaseItem item = diseasePrefabPool[i];
                 item.gameObject.SetActive(true);
                 item.Init(diseaseType);
                 // Unlocks come from the co-op or the versus data depending on gameType. A saved
                 // disease that is locked shows DISABLED but is still marked as selected.
-                bool isAvailable = (isCheatUnlockAll || (gameType == IGame.GameType.CoopMP ? CNetworkManager.network.LocalPlayerInfo.GetMP_Coop_DiseaseUnlocked(diseaseType) : CNetworkManager.network.LocalPlayerInfo.GetMP_VS_DiseaseUnlocked(diseaseType)));
+                bool isAvailable = IsDiseaseUnlocked(diseaseType);
                 bool isSelected = (insertedDiseaseType == diseaseType);
 
                 if (isAvailable) totalUnlocked++;
@@ -352,24 +357,20 @@
 
             int totalUnlocked = 0;
 
-            for (int i = 0; i < availableGenes.Count; i++)
-            {
-                Gene gene = availableGenes[i];
+            List<Gene> orderedGenes = GetGeneDrawOrder();
+            for (int i = 0; i < orderedGenes.Count; i++)
+            {
+                Gene gene = orderedGenes[i];
 
                 LobbyPlagueEditorGeneItem item = genePrefabPool[i];
                 item.gameObject.SetActive(true);
                 item.Init(slotId, gene);
-                // The "_empty" and "_indev" genes always count as available.
-                bool isAvailable =
-                    isCheatUnlockAll ||
-                   (gameType == IGame.GameType.CoopMP ? CNetworkManager.network.LocalPlayerInfo.GetMP_Coop_GeneUnlocked(availableGenes[i]) : CNetworkManager.network.LocalPlayerInfo.GetGeneUnlocked(availableGenes[i])) ||
-                    gene.id == "_empty" ||
-                    gene.id == "_indev";
+                bool isAvailable = IsGeneUnlocked(gene);
                 bool isSelected = (insertedGenes[slotId] == gene);
 
                 // Locked genes are DISABLED. Of the rest, the gene in this slot is INSERTED, a
                 // gene held in another slot is USED, and all others are AVAILABLE.
-                item.UpdateState(isAvailable ? (isSelected ? LobbyPlagueEditorGeneItem.EState.INSERTED : (IsGeneUsed(availableGenes[i]) ? LobbyPlagueEditorGeneItem.EState.USED : LobbyPlagueEditorGeneItem.EState.AVAILABLE)) : LobbyPlagueEditorGeneItem.EState.DISABLED);
+                item.UpdateState(isAvailable ? (isSelected ? LobbyPlagueEditorGeneItem.EState.INSERTED : (IsGeneUsed(gene) ? LobbyPlagueEditorGeneItem.EState.USED : LobbyPlagueEditorGeneItem.EState.AVAILABLE)) : LobbyPlagueEditorGeneItem.EState.DISABLED);
                 item.UpdateSelectedState(isSelected);
 
                 // "_empty" is not counted here, and totalAvailable subtracts one entry for it.
@@ -411,6 +412,40 @@
         });
     }
 
+    private bool IsDiseaseUnlocked(Disease.EDiseaseType diseaseType)
+    {
+        return isCheatUnlockAll ||
+            (gameType == IGame.GameType.CoopMP ? CNetworkManager.network.LocalPlayerInfo.GetMP_Coop_DiseaseUnlocked(diseaseType) : CNetworkManager.network.LocalPlayerInfo.GetMP_VS_DiseaseUnlocked(diseaseType));
+    }
+
+    private bool IsGeneUnlocked(Gene gene)
+    {
+        // The "_empty" and "_indev" genes always count as available.
+        return isCheatUnlockAll ||
+            (gameType == IGame.GameType.CoopMP ? CNetworkManager.network.LocalPlayerInfo.GetMP_Coop_GeneUnlocked(gene) : CNetworkManager.network.LocalPlayerInfo.GetGeneUnlocked(gene)) ||
+            gene.id == "_empty" ||
+            gene.id == "_indev";
+    }
+
+    private List<Disease.EDiseaseType> GetDiseaseDrawOrder()
+    {
+        if (!showUnlockedFirst) return availableDiseaseTypes;
+
+        List<Disease.EDiseaseType> ordered = availableDiseaseTypes.FindAll(d => IsDiseaseUnlocked(d));
+        ordered.AddRange(availableDiseaseTypes.FindAll(d => !IsDiseaseUnlocked(d)));
+        return ordered;
+    }
+
+    private List<Gene> GetGeneDrawOrder()
+    {
+        if (!showUnlockedFirst) return availableGenes;
+
+        // availableGenes itself is never reordered, because its first entry fills cleared slots.
+        List<Gene> ordered = availableGenes.FindAll(g => IsGeneUnlocked(g));
+        ordered.AddRange(availableGenes.FindAll(g => !IsGeneUnlocked(g)));
+        return ordered;
+    }
+
     private void RemoveItems()
     {
         // Deselects, hides and reparents each item back under poolHolder. Items are taken from the
